Looking up pivot-table settings templates by base sheet key fails with an exception whenever the cache has to load that group, although base sheet key is one of its two secondary keys. Such a lookup should return the matching templates, or an empty list if there are none, instead of throwing.

The cache declares the base sheet key as its second secondary key, but Load2, the loader for that key, does nothing except throw a plain Exception whose text is the cache's own string form followed by "does not exist ". The class comment even records it as the one loader that bypasses the service. So the second key only works for groups that some other load has already filled. DeleteByBaseSheetKey works on such a group too, so it probably hits the same exception when the group is not in memory; how the base class decides to call Load2 still has to be checked.

The direct route would be a service call that filters by base sheet key, but the present comment says no such lookup is made, and I don't want to rely on a service method I can't confirm. LoadAll already gives this class the full list, so I take that and keep the items whose second key equals the requested one. The price is a full fetch for each group loaded this way, which I accept for settings templates and state in the comment. Comparing through GetKey2 rather than reading the property again keeps the filter tied to the value the cache groups by.

Take templates with base sheet keys "Sales", "Budget" and "Sales". Today Load2("Sales") throws; afterwards it returns the two "Sales" items in the order LoadAll gives them. Load2("Stock") throws today and will return an empty list. The string comparison is exact, so "sales" matches nothing here. A base sheet key containing ';' is compared whole, since the composite key is never split on this path.

Anyone who catches the old exception as a sign of "unsupported" stops seeing it, which is the point of the change. The class comment has to stop saying that Load2 throws. A test should pin down the two-match case, the empty result and the case-sensitive comparison.

@@ -3,8 +3,9 @@
  * template Guid and the base sheet key as its two secondary keys. GetKey and TryLoad must agree on
  * the "TemplateId;BaseSheetKey" format, because TryLoad rebuilds both parts from that string
  * before calling the service. All loading goes through
- * WebServiceCache.PivotTableSettingsTemplateService except Load2, which throws. The two Delete
- * methods pass every item in a secondary-key group to Remove.
+ * WebServiceCache.PivotTableSettingsTemplateService; Load2 fetches every template and keeps those
+ * with the requested base sheet key. The two Delete methods pass every item in a secondary-key
+ * group to Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,17 @@
 
 		protected override List<PivotTableSettingsTemplateData> Load2(string key)
 		{
-			// No lookup by base sheet key is made: any call throws a plain Exception whose message
-			// starts with this cache's ToString() text.
-			throw new Exception(("" + this) + "does not exist ");
+			// Filters the full list by base sheet key, so each call costs a complete fetch. The
+			// match is exact and case-sensitive; a key without templates gives an empty list.
+			var items = new List<PivotTableSettingsTemplateData>();
+			foreach (PivotTableSettingsTemplateData x in this.LoadAll())
+			{
+				if (this.GetKey2(x) == key)
+				{
+					items.Add(x);
+				}
+			}
+			return items;
 		}
 
 		public void DeleteByBaseSheetKey(string key)
